FrameColorSet only offers three bare public longs that start at 0. The rule for filling them, tw from the control colour and lh and afj both from its bright form, exists only in the class comment, so each user has to repeat it and cut the values to 32 bits itself.

The set should be fillable from those two style colours in one step, including at creation. It should also accept the control colour alone, or two different shades. Colours given this way must end up as plain 32 bit values. Direct field access, the initial zeros and copying must stay as they are.

FrameColorSet today is a holder with no knowledge of its own contents. The constructor takes only the global context and calls __init, which puts 0 into tw, lh and afj. After that, whoever owns the set writes the fields directly. The class comment describes how that is meant to go: tw comes from the style's Element-Control-Color, lh from the -Bright form, and afj from lh. Nothing in the code expresses this, so a user who forgets afj gets a set whose third colour is silently still 0.

The second gap is the width of the values. The fields are long, while a colour is a 32 bit quantity, and nothing in the class says or enforces that. I know the rest of the program works around this by hand: the alarm code masks tw with 0xFFFFFFFFL when it reads it, and another caller casts through uint before it stores tw. Both habits are correct, but they belong in one place, next to the fields.

The widening matters for a concrete reason. An opaque colour has its top bit set, so if it travels as a signed int it is negative, and the conversion to long fills the upper half with ones. Take the control colour 0xFF336699. As an int it is -13408615, and assigned directly to tw it stays -13408615, which is 0xFFFFFFFFFF336699 as a long. Any comparison with 4281558681, the same colour held as an unsigned value, then fails although both mean the same pixel.

I want three small setters instead of one. SetControlColor fills tw alone, for a set that is only read for its control colour. SetShades fills lh and afj from two separate values, because a frame can probably want two different shades. SetStyleColors combines them and is the rule from the comment: the control colour goes to tw, the bright colour to both lh and afj. A second constructor takes the same two colours and hands them to SetStyleColors, so a set can be complete from the moment it exists. The context stays the last argument there, as it is in __MOVE.

With that in place, SetStyleColors(-13408615, 4288269567) leaves tw at 4281558681, and lh and afj both at 4288269567. The bright value, 0xFF99CCFF, already fits in 32 bits and passes through untouched. Under the present fields the same result takes three assignments and an explicit mask on the first. Passing 0 for both colours gives the same three zeros that __init gives.

The obvious alternative is to turn the fields into properties that mask on assignment. That would catch every writer at once, but it changes what existing code gets back when it stores a wider value, and a field passed by ref somewhere would no longer compile. I would have to check every user before doing that. Keeping the fields public and unmasked, with setters beside them, is compatible for certain, and users can move over one at a time. The class comment has to say this openly, since otherwise the next reader would assume that a direct assignment is cut as well.

The mask itself goes into one private helper with a named constant, so the two setters that store values cannot drift apart. I leave __MOVE copying the fields as they stand. A copy should equal its source, and if someone has written a wide value directly into a field, cutting it during a copy would be a surprising place for it to change. Sets filled through the setters hold 32 bit values already, so their copies do too.

The new constructor chains to the existing one, so __init still runs first and the zeros are in place before the colours arrive. The existing constructor keeps its signature, and a call with only the context still resolves to it. The setters are not virtual, since there is nothing a derived set would need to vary, and the new constructor calls them. The comment at the top of the file speaks of FrameColorSet as having only the three colours, so it needs to mention the setters.

A test should pin the negative int case for each setter, and that SetControlColor leaves lh and afj alone while SetShades leaves tw alone. It should also check that the new constructor gives the same three values as the plain one followed by SetStyleColors. One more case should assign a wide value directly to tw and confirm that it survives both the assignment and __MOVE unchanged.

@@ -4,7 +4,7 @@
     // IAdvancedElementPainter.DrawFrame's settings, IElementGroup.MoveElement's bounds) take.
     // Nothing implements or calls those members: they stand under the names that the
     // interfaces give them, Ekn and ScaledRect with no members (none is read), FrameColorSet with the three colours that the
-    // lists read and write.
+    // lists read and write, and with setters for them.
 
     /// <summary>The text source that IElementPainter.FormatTextWithSource takes beside FormatText's arguments.</summary>
     public class Ekn
@@ -15,7 +15,8 @@
     /// The frame colours that IAdvancedElementPainter.DrawFrame takes (the meters' arc painter, visuelemmeter/arc.cs, takes it
     /// in the same place of the same form): the list and the combo box (Ngi, Mcg) set tw from the style's
     /// Element-Control-Color, lh from its -Bright form and afj from lh, and deep-copy it; the alarm table reads tw. The
-    /// three colours are created at 0 and copied.
+    /// three colours are created at 0 and copied. The setters cut each colour to its low 32 bits; a direct assignment to a
+    /// field keeps the long as it is given.
     /// </summary>
     public class FrameColorSet
     {
@@ -28,11 +29,40 @@
             this.__init(GlobalContext);
         }
 
+        /// <summary>Creates the set from a style's control colour and its bright form, as SetStyleColors sets them.</summary>
+        public FrameColorSet(long controlColor, long brightColor, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
+            : this(GlobalContext)
+        {
+            this.SetStyleColors(controlColor, brightColor);
+        }
+
         public virtual void __init(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
         {
             this.tw = 0L;
             this.lh = 0L;
             this.afj = 0L;
+        }
+
+        /// <summary>Sets tw alone, for a set that is read for its control colour only. lh and afj stay as they are.</summary>
+        public void SetControlColor(long controlColor)
+        {
+            this.tw = ToColor(controlColor);
+        }
+
+        /// <summary>Sets lh from the first shade and afj from the second. tw stays as it is.</summary>
+        public void SetShades(long firstShade, long secondShade)
+        {
+            this.lh = ToColor(firstShade);
+            this.afj = ToColor(secondShade);
+        }
+
+        /// <summary>
+        /// Sets all three colours from a style: tw from the control colour, lh and afj both from its bright form.
+        /// </summary>
+        public void SetStyleColors(long controlColor, long brightColor)
+        {
+            this.SetControlColor(controlColor);
+            this.SetShades(brightColor, brightColor);
         }
 
         public virtual object __getDeepCopy(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
@@ -48,6 +78,17 @@
             this.tw = source.tw;
             this.lh = source.lh;
             this.afj = source.afj;
+        }
+
+        private const long ColorMask = 0xFFFFFFFFL;
+
+        /// <summary>
+        /// A colour is the low 32 bits of the long. One that comes from a signed int with its top bit set is widened with
+        /// ones above them, which are cut off here.
+        /// </summary>
+        private static long ToColor(long value)
+        {
+            return value & ColorMask;
         }
     }
 
